When the update service rejects a check with an HTTP error such as 404 or 503, the result always says BadRequest, so a missing build and a temporary outage look alike. Report the HTTP status the server actually sent; failures without such a reply should remain BadRequest.

OnDownloadStringCompleted treats every non-null e.Error the same way: it reports HttpStatusCode.BadRequest with e.Error.Message and an empty body. An HTTP error reply arrives here as a WebException whose Response holds the real status, but that status is never read. The only trace of it is whatever the exception message says, and code that receives the result should not have to search message text for a number.

I take the status from the exception in a small static helper and leave the message and body arguments alone. The helper requires WebExceptionStatus.ProtocolError as well as an HttpWebResponse. Checking only for a response would be too loose, because a transfer can fail after the server has already sent a 200 header. Passing that on would report OK for a failed download, with an empty body. ProtocolError means that the server's reply itself was the error, so its status is the right one to report.

With a 503 reply, the present code reports BadRequest, the exception message and an empty body. The new code reports ServiceUnavailable with the same message and the same empty body. With a failed name lookup, the WebException has the status NameResolutionFailure, so both versions report BadRequest. An exception that is not a WebException also falls through to BadRequest, and so does a cancelled request, because e.Cancelled is tested first. A genuine 400 from the server still gives BadRequest.

The comment at the top of the handler says that network errors are all BadRequest, so it has to describe the exception for HTTP error replies. Any callback that compares the status with BadRequest to detect every failure still has to be checked, since it now receives other codes; a comparison with OK keeps working. Tests should pin down a 404 and a 503 reply, a connection failure without a response, and a WebException that carries a 200 response with a status other than ProtocolError, which must give BadRequest.

@@ -54,10 +54,26 @@
             return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
         }
 
+        /// <summary>
+        /// Returns the status of an HTTP error reply, e.g. NotFound for a 404. Any other failure
+        /// is BadRequest, even if a response is attached, since that response may say OK.
+        /// </summary>
+        private static HttpStatusCode GetErrorStatusCode(Exception error)
+        {
+            if (error is WebException webException &&
+                webException.Status == WebExceptionStatus.ProtocolError &&
+                webException.Response is HttpWebResponse response)
+            {
+                return response.StatusCode;
+            }
+
+            return HttpStatusCode.BadRequest;
+        }
+
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
         {
             // Cancellation, network errors, parse failures and missing fields are all reported as
-            // BadRequest with a message and an empty body.
+            // BadRequest with a message and an empty body. An HTTP error reply keeps its own status.
             if (e.Cancelled)
             {
                 this.InvokeUpdateCheckCompleted(HttpStatusCode.BadRequest, "Request was cancelled.", string.Empty);
@@ -67,7 +83,7 @@
 
             if (e.Error != null)
             {
-                this.InvokeUpdateCheckCompleted(HttpStatusCode.BadRequest, e.Error.Message, string.Empty);
+                this.InvokeUpdateCheckCompleted(GetErrorStatusCode(e.Error), e.Error.Message, string.Empty);
                 return;
             }
 
